In the list of allowed file types, a row does not survive a refresh: every time the list is read from the aggregate, each file type gets a brand-new row object. Removing through a row obtained earlier can then take the file type out of the aggregate while its entry stays in the list. A file type should keep its row across refreshes, so list and aggregate stay in step.

GetManagedFileTypesFromAggregate runs a Select over the aggregate's file types and constructs an ErlaubterDateitypViewModel for each one. Nothing remembers which row already stands for which model, so every refresh yields a fresh set, and a row created in AddDateitypToAggregateAndDatasource is replaced as well. The Select is also lazy: the rows are built while the result is enumerated, so enumerating the same result twice yields two different sets. Remove, however, depends on row identity. It asks the aggregate to remove parameter.GetModel() and then passes parameter itself to the list view controller.

Take an aggregate holding models A and B, shown as rows a1 and b1. After another refresh the present code produces a2 and b2. If Remove then receives a1, the aggregate still recognises A and lets it go, but the list is asked to drop a1, which it no longer contains. Assuming rows are compared by instance, which is probably so for a view model, a2 stays behind with no file type in the aggregate. With rows remembered, the second refresh returns a1 and b1 again, and the same call drops the entry that is really there.

I want the controller to keep its rows and have the refresh look them up by model. Merely materializing the query would settle the repeated enumeration but not the second refresh. Searching the list for a matching row inside Remove would treat the symptom only, and a selection held elsewhere would still point at a discarded object. The lookup uses ReferenceEquals on purpose: the add command always passes a new ErlaubterDateityp(), so two blank entries can exist side by side, and if that type compares by value, an ordinary equality check would fold them into one row.

The remembered rows must follow every path. Adding records the new row before showing it, and a successful removal forgets it, otherwise adding the same model again later could bring back the old row at the next refresh. A refresh replaces the remembered set with exactly what the aggregate returned, so file types that disappeared by another route do not accumulate. The new set is completed before the old one is cleared, which keeps the lookup intact while it runs. One thing still has to be checked: if the data source calls its delegate off the UI thread, an add during a refresh would touch the same collection. This also relies on GetDateitypen handing out the same model instances each time, which it probably does, since removal works from the model a row holds.

A test should refresh twice and assert that the same row instances come back in aggregate order, then remove through a row taken before the second refresh and expect both sides to lose it. Further cases worth pinning are a row that was added and then refreshed, two blank file types keeping separate rows, and a removal the aggregate refuses, which must leave the row in place as it does today.

@@ -22,6 +22,9 @@
 		private readonly ObservableDataSource<ErlaubterDateitypViewModel> _dataSource;
 		private readonly IListViewController<ErlaubterDateitypViewModel> _ManagedFileTypesListViewController;
 
+		// The rows handed to the list so far, kept so that a refresh can reuse them.
+		private readonly List<ErlaubterDateitypViewModel> _rows = new();
+
 		/// <inheritdoc />
 		public ErlaubteDateitypenController(IAnhangWhitelistAggregate aggregate) : base()
 		{
@@ -40,7 +43,10 @@
 		internal void AddDateitypToAggregateAndDatasource(ErlaubterDateityp dateiTyp)
 		{
 			_aggregate.AddDateityp(dateiTyp);
-			_ManagedFileTypesListViewController.Add(new ErlaubterDateitypViewModel(_aggregate, dateiTyp));
+
+			var row = new ErlaubterDateitypViewModel(_aggregate, dateiTyp);
+			_rows.Add(row);
+			_ManagedFileTypesListViewController.Add(row);
 		}
 
 		internal void Remove(ErlaubterDateitypViewModel parameter)
@@ -48,6 +54,7 @@
 			// A row is dropped from the list only if the aggregate agreed to remove its model.
 			if (_aggregate.TryRemoveDateityp(parameter.GetModel()))
 			{
+				_rows.Remove(parameter);
 				_ManagedFileTypesListViewController.Remove(parameter);
 			}
 		}
@@ -57,7 +64,24 @@
 			await _dataSource.RefreshDataAsync().ConfigureAwait(true);
 		}
 
+		/// <summary>
+		/// Wraps the file types of the aggregate for the data source. A file type that already has a row
+		/// keeps it, so that a row obtained before a refresh can still be removed from the list afterwards.
+		/// </summary>
 		private IEnumerable<ErlaubterDateitypViewModel> GetManagedFileTypesFromAggregate()
-			=> _aggregate.GetDateitypen().Select(x => new ErlaubterDateitypViewModel(_aggregate, x));
+		{
+			// Materialized, so that enumerating the result again does not create other rows.
+			List<ErlaubterDateitypViewModel> rows = _aggregate.GetDateitypen().Select(x => GetOrCreateRow(x)).ToList();
+
+			// Rows whose file type has left the aggregate are forgotten here.
+			_rows.Clear();
+			_rows.AddRange(rows);
+			return rows;
+		}
+
+		// Compares by reference, because several blank file types may exist at the same time.
+		private ErlaubterDateitypViewModel GetOrCreateRow(ErlaubterDateityp dateiTyp)
+			=> _rows.Find(row => ReferenceEquals(row.GetModel(), dateiTyp))
+				?? new ErlaubterDateitypViewModel(_aggregate, dateiTyp);
 	}
 }
